The ledger tests cover the daily fixed charge only once: one period elapses, 2 coins are taken, and the test ends there. Nothing checks that the charge comes back in the next period. Nothing checks that it stays away before the period is up, or that the schedule also runs when nobody has pressed the reset-daily button. A host that charged once and then stopped, or charged early, would still pass. The suite should show that the charge repeats every period, with the same notice each time, and that a later report cannot restore the coins it took.

The only test that touches the periodic charge today is PlayersTabAdminButtonsAndDailyCharge. It boots a host with dailyCost 2 and dailyPeriodSeconds 60 and works the admin buttons down to a balance of 10. It then lets 50 s pass, clicks the reset-daily button and waits 20 s. It checks that a report of 0 leaves 10, then waits 41 s more. At that point 61 s have passed since the reset, and the test reads the notice "[主机] 每日固定扣费 -2 金币。" on 143 and a balance of 8. That is the whole coverage. It proves that a charge happens once, roughly one period after a reset.

What it does not prove is the thing that makes the charge periodic. If the host fired once after a reset and never again, the test would pass. It would also pass if the next charge came too early, say because the timer was never rearmed and fired on every frame after the first one. The test also only exercises the path that goes through the reset button. The path where the schedule simply runs from the start, with no admin involvement, is not exercised at all, even though that is how most sessions would see the charge.

I want the suite to pin three things. The charge repeats once per period. Nothing arrives between two charges. And the first period runs without any reset, with the same notice text and a balance that later reports do not undo. All of this is the one feature of the daily charge, so every place I touch serves that.

Because the notice-then-balance pair is now checked several times, I add a small private helper next to Spend and Skip. I'll call it Charged(p, cost, left). It asserts that p.Take(143) equals the notice with the cost interpolated, and that element 0 of p.Last() equals left. The first charge in the existing test passes cost 2. With that argument the interpolated string is character for character the literal the test compares today, so that check is unchanged, only routed through the helper. I keep the comparison in the same shape the file already uses: a string against the object that Take returns, via Assert.Equal.

In the existing test I replace the two final asserts with Charged(p, 2, 8) and carry on past that charge. The charge lands somewhere in the frames before the 61 s mark after the reset, most likely at the 60 s boundary. The next one should therefore be due 120 s after the reset. Skip(50) brings the clock to about 111 s after the reset, and at that point p.Got(143) must be false. Skip(10) then brings it to about 121 s, and Charged(p, 2, 6) must hold: 8 minus 2.

Whether the host measures the second period from the reset or from the moment of the first charge does not matter for these bounds. Both readings put the next charge between 111 and 121 s after the reset, so the test does not over-specify the timer. I also extend the comment above Skip(50) so that it describes the second charge as well. Left alone, it would read as if the story ended at 8.

The second piece is a new Fact, DailyChargeRepeatsEveryPeriodFromBoot. It uses different settings, dailyCost 3 and dailyPeriodSeconds 30, and a join with 20. The different numbers show that the cost and the period really come from the settings rather than from constants that happen to equal 2 and 60. No reset button is pressed, so the first period runs from the start of the session. Boot and join happen back to back in HostPeer.Host and Join, so I don't need to decide which of the two the host counts from. The half-second frames of Skip give enough slack either way.

Worked through under the new lines, the test goes like this. After Skip(20) about 20 s have passed, and p.Got(143) is false. After Skip(11) about 31 s have passed, and Charged(p, 3, 17) holds. Then p.Report(20) reports the pre-charge balance back, and p.Last()[0] must still be 17. This mirrors the existing check that a report of 0 does not override the balance, and the first-report test, where a reported 99 leaves the joined 7 in place. Here it guards against a charge that a stale client report could silently undo. After Skip(20), about 51 s in, there is no 143. After Skip(10), about 61 s in, Charged(p, 3, 14). After Skip(30), about 91 s in, Charged(p, 3, 11).

Under the present file, none of these repeat checks exist. A host that charged once would turn the old test green at 8 and never be asked about 6. Under the new lines the same host fails at the second Charged call in both tests, where Take(143) finds no notice.

For the quiet windows I rely on p.Got, which the file already uses in the same way, to assert that no config resend arrived on 131. I probably should not use Take for the negative case, because Take appears to wait for a message rather than report its absence. The roster test uses it to measure a five-second gap. Got is the existing way to say "nothing came".

I also keep the balances safely above zero throughout: 20 down to 11, and 10 down to 6. This way the tests don't depend on how the daily charge interacts with the debt rules that Spend exercises. The file gives no sign of whether the daily charge clamps at zero or may go negative, and this change is not the place to settle that.

The existing assertions all stay. The reset-day path, the report of 0 and the first charge to 8 are still checked exactly as before, and the new assertions only add to them. No host code or protocol is touched. The tests keep reading event 143 for the notice and element 0 of the latest payload for the balance, as the rest of the file does. The Skip helper is unchanged. Its comment still describes it correctly: each unit is two half-second frames, each preceded by a dispatch, and the new calls just use more of them.

@@ -26,6 +26,15 @@
         {
             p.Send(132, new object[] { session, active, passive });
             return (int)p.Last()[0];
+        }
+
+        /// <summary>
+        /// Checks the notice the daily charge sends on 143 and the balance it leaves behind.
+        /// </summary>
+        private static void Charged(HostPeer p, int cost, int left)
+        {
+            Assert.Equal($"[主机] 每日固定扣费 -{cost} 金币。", p.Take(143));
+            Assert.Equal(left, (int)p.Last()[0]);
         }
 
         /// <summary>Frames of half a second each (the host's timers read Time.unscaledTime).</summary>
@@ -101,15 +110,43 @@
             }
             // 70 s pass after the join but only 20 after the daily reset, so nothing is charged
             // yet, and a report of 0 does not override the balance. After 41 s more, 61 s have
-            // passed since the reset, and the 60 s period takes 2, leaving 8.
+            // passed since the reset, and the 60 s period takes 2, leaving 8. The charge then
+            // repeats: 111 s after the reset nothing more has been taken, and by 121 s the next
+            // 2 has gone, leaving 6.
             Skip(50);
             g.Do("click 重置每日 2");
             Skip(20);
             p.Report(0);
             Assert.Equal(10, (int)p.Last()[0]);
             Skip(41);
-            Assert.Equal("[主机] 每日固定扣费 -2 金币。", p.Take(143));
-            Assert.Equal(8, (int)p.Last()[0]);
+            Charged(p, 2, 8);
+            Skip(50);
+            Assert.False(p.Got(143));
+            Skip(10);
+            Charged(p, 2, 6);
+        }
+
+        [Fact]
+        public void DailyChargeRepeatsEveryPeriodFromBoot()
+        {
+            using var g = HostPeer.Host(HostPeer.Dir(c => { c.dailyCost = 3; c.dailyPeriodSeconds = 30; }));
+            using var p = new HostPeer(g, "c").Join(20);
+            // Without a reset the first period runs from the start of the session: 20 s in
+            // nothing is taken, and 31 s in 3 is taken from 20, leaving 17.
+            Skip(20);
+            Assert.False(p.Got(143));
+            Skip(11);
+            Charged(p, 3, 17);
+            // Reporting the balance from before the charge does not give the coins back.
+            p.Report(20);
+            Assert.Equal(17, (int)p.Last()[0]);
+            // Each further 30 s takes another 3: nothing at 51 s, 14 left at 61 s and 11 at 91 s.
+            Skip(20);
+            Assert.False(p.Got(143));
+            Skip(10);
+            Charged(p, 3, 14);
+            Skip(30);
+            Charged(p, 3, 11);
         }
 
         [Fact]
